Make a direct-mode full read that goes wrong harm nothing beyond itself. Today an item can be given bytes left over from another address or type code. A failed read leaves the device in direct mode, and the same address is tried on every call, so later addresses and normal listening starve.

Items whose bytes did not all arrive should keep their value, with a port monitor message. The device should always be brought back to normal mode, after writes too, and updates should fail while it cannot be. A failed address should wait about ten seconds while the others take turns.

The direct-mode read gathers six-byte blocks into m_DataBuffer, a single 100-byte array shared by every bus address and every type code. Nothing records which positions the current telegrams actually filled. ParseDirectModeResponse then checks address, code and that Offset is inside the array, and takes whatever bytes stand there. If the device skips a block, the item silently receives bytes from an earlier group, and the result looks like any other good reading.

A concrete case shows how bad that is. Suppose the read of address 1 leaves 0x01 and 0x90 at positions 6 and 7, and address 2 then delivers only the block at offset 0 for its code 0x80. A two-byte Double item on address 2, code 0x80, offset 6 is given 0x0190, that is 400, although address 2 never sent it. With arrival tracked per byte, positions 6 and 7 are unmarked for that group, so the item is skipped and keeps the value it had.

The second fault is in the exits of ReadAllDataFromAddress. When the data request or the collection reaches its seventh failure, the method returns false at once, and the switch back with 0xDC sits at the very end where those exits never arrive. The device has by then acknowledged 0xDD, so it stays in direct mode until something else happens to switch it.

The third fault is the choice of address. The scan starts at 0 and returns the first flagged entry, and a flag is cleared only after a good read. With addresses 1, 2 and 3 flagged and 1 silent, every call picks 1, fails and returns false. Addresses 2 and 3 are never read, and the branch that listens in normal mode is never reached, because it needs the scan to return -1.

For the stale bytes, zeroing m_DataBuffer before each group is the obvious smaller step, but it only trades an old byte for an invented zero. An item would then show 0 where nothing was received, which is just as misleading and harder to spot. A parallel array of flags separates "received zero" from "not received", and costs one bool per position.

The flags have to be cleared both at the start of a read and whenever the type code changes, since those are the points where the meaning of an offset changes. The present code uses a type code of 0 to mean that no group has begun, so a real group with code 0 followed by code 1 is relabelled without being mapped. An explicit group-open flag removes that confusion and also lets the final mapping be skipped when no data telegram came.

An item with a Mask needs only the byte at Offset, while an analog item needs every byte of its Length. The check must also refuse a span that runs off the buffer: an item at offset 99 with Length 2 passes the current test on Offset alone, although its second byte would be index 100. Such an item is now left out, and the port monitor gets a message with the variable's name, because an item that silently stops updating is hard to diagnose.

For the mode switch I want one exit path. The read becomes a sequence of enter, request and collect, and the return to normal mode follows regardless of the outcome. The overall result is true only if the data came in and 0xDC was acknowledged, so the conditions for success do not loosen. When 0xDD itself was never acknowledged I allow a single 0xDC attempt instead of seven, because the line is most likely dead and another long round only delays the caller.

That return can fail too, so the class needs to remember it. SwitchMode is the right place: it notes a pending return whenever 0xDD is asked for, even before the handshake, and drops the note only when 0xDC is acknowledged. Setting it before the handshake errs on the safe side, since a lost acknowledgement does not prove that the device ignored the byte. The write path also goes through SwitchMode, so an unacknowledged return after a write is covered without changing what the write reports.

DoUpdate consumes that note just before it would listen. If the return is still pending it makes one attempt, and on failure it reports false. This matters once failed addresses are set aside: on a dead line no address would be due, and the normal-mode routine probably treats silence as nothing to report, so updates would start to look successful. With the pending check a dead line keeps returning false.

For fairness I considered just clearing the flag after a failure, but then the address would be forgotten until the table is marked again, a long gap after one brief disturbance. A hold of ten seconds keeps the address due and lets others through. The hold lives in its own array of times, so re-marking the flags does not cancel it. Alone it would not be enough, because two silent addresses with slow attempts could take turns as each hold runs out, so the scan also starts after the address last tried and wraps around.

Take addresses 1, 2 and 3 again with 1 silent but the device otherwise answering. The first call tries 1, fails and returns false as it does now. The second call starts the scan at 2 and reads it, and the third reads 3. After that calls listen in normal mode until the hold on 1 is over, and then 1 is tried again. On a fresh object the last tried address is -1, so the first scan still runs from 0 to 255 in ascending order.

There are costs I accept. After a complete line failure, recovery of a given address can take up to about ten seconds, where today the next call would try again. Updates can also return true between attempts on one silent address, which is honest, because those calls really do listen. If a type code appears in two separate runs within one read, an item straddling both runs is not updated; the device probably sends each code as one run, but that still has to be checked. GetAddressToDirectCommunication stays public with the same signature and the same -1, and the parameterless constructor that the driver class relies on is unchanged.

Tests with a scripted channel should pin down the skipped item at offset 6, an item with Length 2 whose second byte is missing, and a genuine zero byte that must still be delivered. They should also check that 0xDC is sent after a failed request and after a failed collection, that a pending return makes DoUpdate return false until it is acknowledged, and that the silent address 1 lets 2 and 3 be read on the next two calls. The limit of seven failures per step should hold as before, since ++tryCount >= 7 becomes true on the same failure as tryCount++ == 6.

@@ -30,9 +30,39 @@
 
         private DateTime lastUpdate;
 
+        /// <summary>
+        /// Number of failures after which a step of the direct-mode read is given up.
+        /// </summary>
+        private const int MaxStepFailures = 7;
+        /// <summary>
+        /// Time for which an address is passed over after its full read failed.
+        /// </summary>
+        private const double FailedReadHoldSeconds = 10.0;
+
+        /// <summary>
+        /// One flag per byte of m_DataBuffer; true means that byte arrived in the group of
+        /// telegrams being collected.
+        /// </summary>
+        private bool[] m_DataReceived;
+        /// <summary>
+        /// One UTC time per bus address; before it the address gets no direct-mode read.
+        /// </summary>
+        private DateTime[] m_RetryNotBefore;
+        /// <summary>
+        /// Address of the latest direct-mode read, good or failed; -1 before the first one.
+        /// </summary>
+        private int m_LastDirectAddress;
+        /// <summary>
+        /// True from a request for direct mode until the device acknowledges normal mode.
+        /// </summary>
+        private bool m_NormalModePending;
+
         public LogamaticCommmunication() {
             m_DataBuffer = new byte[100];
+            m_DataReceived = new bool[m_DataBuffer.Length];
             m_AdressBuffer = new bool[256];
+            m_RetryNotBefore = new DateTime[m_AdressBuffer.Length];
+            m_LastDirectAddress = -1;
             firstRun = true;
         }
 
@@ -59,11 +89,13 @@
 
             // read data from registers
             Int32 RegAddress;
-            // The lowest flagged address is read in direct mode, and its flag clears only on
-            // success, so a failed address is retried next call; with none flagged the call
-            // listens in normal mode.
+            // Flagged addresses take turns in direct mode. A flag clears only on success; a failed
+            // address stays flagged but is passed over for a while, so that the others and normal
+            // mode get their share. With no address due the call listens in normal mode.
             if ((RegAddress = GetAddressToDirectCommunication()) >= 0) {
+                m_LastDirectAddress = RegAddress;
                 if (ReadAllDataFromAddress((byte)RegAddress) == false) {
+                    m_RetryNotBefore[RegAddress] = DateTime.UtcNow.AddSeconds(FailedReadHoldSeconds);
                     if (m_ClientChannel.PortMonitorActive) {
                         m_ClientChannel.LaunchDataTransmissionEvent(
                         new TransmittedDataDescription("Err: Read all data fault"));
@@ -73,41 +105,81 @@
                 lastUpdate = DateTime.UtcNow;
                 m_AdressBuffer[RegAddress] = false;
             }
+            else if (m_NormalModePending && SwitchModeWithRetries(0xDC, 1, "Err: Switch to normal mode") == false) {
+                // The device may still be in direct mode, where listening would hear nothing.
+                return false;
+            }
             else if (NormalModeCommunication() == false) {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Each step is retried until its seventh failure, since tryCount++ == 6 is first true
-        /// then. Telegrams carry the kind at byte 0 (0xAB data), the address at 1, a type code at
-        /// 2, a data offset at 3 and six data bytes from 4.
+        /// Reads everything one address holds in direct mode. Whatever comes of it, the device is
+        /// asked back to normal mode afterwards; the read counts as good only when the data came
+        /// in and that last request was acknowledged.
         /// </summary>
         private bool ReadAllDataFromAddress(byte address) {
+            // Switch to DIRECT mode: byte 0xDD
+            bool directModeEntered = SwitchModeWithRetries(0xDD, MaxStepFailures, "Err: Switch mode to direct.");
+            bool dataRead = directModeEntered && RequestDirectData(address) && CollectDirectData(address);
+
+            // Switch to NORMAL mode 0xDC. If direct mode was never acknowledged the line is most
+            // likely dead, so one attempt is enough here; DoUpdate asks again before it listens.
+            int allowedFailures = directModeEntered ? MaxStepFailures : 1;
+            bool normalModeRestored = SwitchModeWithRetries(0xDC, allowedFailures, "Err: Switch to normal mode");
+            return dataRead && normalModeRestored;
+        }
+
+        /// <summary>
+        /// Repeats SwitchMode until it succeeds or has failed maxFailures times; errorText then
+        /// goes to the port monitor.
+        /// </summary>
+        private bool SwitchModeWithRetries(byte mode, int maxFailures, string errorText) {
             int tryCount = 0;
-
-            // Switch to DIRECT mode: byte 0xDD
-            while (this.SwitchMode(0xDD) == false) {
-                if (tryCount++ == 6) {
-                    if (m_ClientChannel.PortMonitorActive) {
-                        m_ClientChannel.LaunchDataTransmissionEvent(
-                        new TransmittedDataDescription("Err: Switch mode to direct."));
-                    }
-                    return false;
-                }
-            }
-
-            // Send DIRECT DATA REQUEST FOR EACH ADDRESS
-            tryCount = 0;
+            while (this.SwitchMode(mode) == false) {
+                if (++tryCount >= maxFailures) {
+                    ReportToPortMonitor(errorText);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the address for all its data, giving up at the last allowed failure.
+        /// </summary>
+        private bool RequestDirectData(byte address) {
+            int tryCount = 0;
             while (this.SendDirectDataRequest(address) == false) {
-                if (tryCount++ == 6) {
-                    if (m_ClientChannel.PortMonitorActive) {
-                        m_ClientChannel.LaunchDataTransmissionEvent(
-                        new TransmittedDataDescription("Err: Send direct data request."));
-                    }
-                    return false;
-                }
-            }
+                if (++tryCount >= MaxStepFailures) {
+                    ReportToPortMonitor("Err: Send direct data request.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text in the port monitor when that is active.
+        /// </summary>
+        private void ReportToPortMonitor(string text) {
+            if (m_ClientChannel.PortMonitorActive) {
+                m_ClientChannel.LaunchDataTransmissionEvent(
+                new TransmittedDataDescription(text));
+            }
+        }
+
+        /// <summary>
+        /// Receives the answer to a direct data request and maps it to items, one type code at a
+        /// time. Telegrams carry the kind at byte 0 (0xAB data), the address at 1, a type code at
+        /// 2, a data offset at 3 and six data bytes from 4. On failure the group being collected
+        /// is dropped, while groups already mapped stay.
+        /// </summary>
+        private bool CollectDirectData(byte address) {
+            ClearReceivedData();
+            int tryCount = 0;
+            bool groupOpen = false;
             // Receive all responses
             byte currentTypeCode = 0;
             int MAXdataPackets = 5000;
@@ -115,7 +187,7 @@
             do {
                 tryCount = 0;
                 while (this.ReadNextSixBytes() == false) {
-                    if (tryCount++ == 6) {
+                    if (++tryCount >= MaxStepFailures) {
                         if (m_ClientChannel.PortMonitorActive) {
                             m_ClientChannel.LaunchDataTransmissionEvent(
                             new TransmittedDataDescription("Err: Read six bytes (CAN data)."));
@@ -134,37 +206,55 @@
                     break;
                 }
                 if (m_ReadBuffer[0] == 0xAB) {
-                    // The first data telegram sets the code; when the code changes, the bytes
-                    // gathered so far are mapped under the old code before collecting goes on.
-                    if (currentTypeCode == 0) {
-                        currentTypeCode = m_ReadBuffer[2];
-                    }
-                    if (currentTypeCode != m_ReadBuffer[2]) {
+                    // The first data telegram opens a group; when the code changes, the bytes
+                    // gathered so far are mapped under the old code and the next group starts
+                    // with no byte marked as received.
+                    if (groupOpen && currentTypeCode != m_ReadBuffer[2]) {
                         this.ParseDirectModeResponse(currentTypeCode, address);
-                        currentTypeCode = m_ReadBuffer[2];
-                    }
+                        ClearReceivedData();
+                    }
+                    currentTypeCode = m_ReadBuffer[2];
+                    groupOpen = true;
                     // Bytes land at offset+i, so offset 12 fills indices 12 to 17; positions at or
                     // past 100 are dropped.
                     for (int i = 0; i < 6; i++) {
                         int dataIndex = m_ReadBuffer[3] + i;
                         if (dataIndex < m_DataBuffer.Length) {
                             m_DataBuffer[dataIndex] = m_ReadBuffer[4 + i];
+                            m_DataReceived[dataIndex] = true;
                         }
                     }
                 }
                 dataPackets++;
             } while (dataPackets < MAXdataPackets);
-            // Maps the last group; if no 0xAB telegram came, the code passed is 0.
-            this.ParseDirectModeResponse(currentTypeCode, address);
-
-            // Switch to NORMAL mode 0xDC
-            tryCount = 0;
-            while (this.SwitchMode(0xDC) == false) {
-                if (tryCount++ == 6) {
-                    if (m_ClientChannel.PortMonitorActive) {
-                        m_ClientChannel.LaunchDataTransmissionEvent(
-                        new TransmittedDataDescription("Err: Switch to normal mode"));
-                    }
+            // Maps the last group, if any 0xAB telegram came at all.
+            if (groupOpen) {
+                this.ParseDirectModeResponse(currentTypeCode, address);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every byte of m_DataBuffer as not received; the bytes themselves stay.
+        /// </summary>
+        private void ClearReceivedData() {
+            Array.Clear(m_DataReceived, 0, m_DataReceived.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the current group delivered every byte the item needs: the one at Offset
+        /// for an item with a Mask, otherwise Length bytes from Offset.
+        /// </summary>
+        private bool IsDataReceived(BuderusHWAddress itemAddress) {
+            if (itemAddress.Mask != 0) {
+                return m_DataReceived[itemAddress.Offset];
+            }
+            for (int i = 0; i < itemAddress.Length; i++) {
+                // An item reaching past the buffer can never be complete.
+                if (itemAddress.Offset + i >= m_DataReceived.Length) {
+                    return false;
+                }
+                if (m_DataReceived[itemAddress.Offset + i] == false) {
                     return false;
                 }
             }
@@ -196,7 +286,8 @@
 
         /// <summary>
         /// Updates each registered item with this address and code whose Offset lies inside
-        /// m_DataBuffer. A nonzero Mask tests bits of the byte at Offset; otherwise Double
+        /// m_DataBuffer and whose bytes all arrived in the current group; an incomplete item keeps
+        /// its value. A nonzero Mask tests bits of the byte at Offset; otherwise Double
         /// variables take Length big-endian bytes from Offset.
         /// </summary>
         private void ParseDirectModeResponse(byte typeCode, byte address) {
@@ -204,6 +295,10 @@
                 UpdaterItem itemToUpdate = m_RegisteredItems[index];
                 BuderusHWAddress itemAddress = itemToUpdate.CommVariable.CommunicationParameters as BuderusHWAddress;
                 if (itemAddress.Address == address && itemAddress.Code == typeCode && itemAddress.Offset < m_DataBuffer.Length) {
+                    if (IsDataReceived(itemAddress) == false) {
+                        ReportToPortMonitor(string.Format("Err: Incomplete data for {0}", itemToUpdate.CommVariable.Name));
+                        continue;
+                    }
                     if (itemAddress.Mask != 0) {
                         UpdateDigitalValue(itemToUpdate, itemAddress.Mask, m_DataBuffer, itemAddress.Offset);
                     }
@@ -242,9 +337,15 @@
 
         /// <summary>
         /// After the handshake sends mode, DLE ETX and the check byte; the callers' mode bytes 0xDD
-        /// and 0xDC need no stuffing, so the frame stays four bytes.
+        /// and 0xDC need no stuffing, so the frame stays four bytes. Asking for direct mode notes
+        /// that normal mode has to be restored, and only an acknowledged 0xDC drops that note.
         /// </summary>
         private bool SwitchMode(byte mode) {
+            // Noted before the outcome is known: a lost acknowledgement does not prove that the
+            // device stayed in normal mode.
+            if (mode == 0xDD) {
+                m_NormalModePending = true;
+            }
             if (InitializeSending() == false) {
                 return false;
             }
@@ -256,6 +357,9 @@
             m_ClientChannel.Write(m_WriteBuffer, 0, 4);
             if (WaitForControlChar(0x10) == false) { // DLE
                 return false;
+            }
+            if (mode == 0xDC) {
+                m_NormalModePending = false;
             }
             return true;
         }
@@ -364,12 +468,15 @@
         }
 
         /// <summary>
-        /// Returns the lowest flagged address, or -1 when none is due.
+        /// Returns the next flagged address after the one read last, wrapping around at the end of
+        /// the table, or -1 when none is due. Addresses held back after a failed read are skipped.
         /// </summary>
         public int GetAddressToDirectCommunication() {
-            for (int i = 0; i < m_AdressBuffer.Length; i++) {
-                if (m_AdressBuffer[i]) {
-                    return i;
+            DateTime now = DateTime.UtcNow;
+            for (int i = 1; i <= m_AdressBuffer.Length; i++) {
+                int address = (m_LastDirectAddress + i) % m_AdressBuffer.Length;
+                if (m_AdressBuffer[address] && now >= m_RetryNotBefore[address]) {
+                    return address;
                 }
             }
             return -1;
@@ -460,8 +567,8 @@
                                            new TransmittedDataDescription(string.Format("Switching to normal mode.", i))
                                            );
                     }
-                    // The result of returning to normal mode is not checked, and the written value
-                    // is cached as good right away.
+                    // A missed return to normal mode does not fail the write, since DoUpdate asks
+                    // for it again before listening; the written value is cached as good right away.
                     SwitchMode(0xDC);
 
                     writeVariable.SetDoubleValue(ValueSelection.Cached, d_to_write, RuntimeValueAttributes.NowAndGood, ValueTransformation.User);
